A remote job carries the timestamps for when it was created, activated, started and last updated, but it gives no answer to the usual question of how long it waited or ran. Every consumer has to subtract the dates itself and cope with stages not yet reached, missing timestamps and differing time zones. Let the job report its activation wait, start wait, total wait and run time as of its last update. A duration should be empty when it is not known and never negative. The JSON form of the job must stay the same.

The job model exposes four moments in its life: `CreatedAt`, `ActivatedAt`, `StartedAt` and `LastUpdate`. They are plain auto-properties bound to JSON names, and nothing near them relates one to another. Someone who wants to know whether a job is slow because it sat waiting or because the action itself takes long has to work that out from raw dates. That is the most natural thing to do with these four values, so I think it belongs on the job.

The arithmetic looks trivial, but the types make it easy to get wrong. `ActivatedAt` and `StartedAt` are nullable, while `CreatedAt` and `LastUpdate` are not. A caller therefore gets some protection for a job that has not started yet, since subtracting a null date yields null. A response without `createdAt`, however, silently leaves year 1 in the property. Subtracting that from a real activation date gives a wait of roughly two thousand years, and no exception hints that anything is off.

The second trap is `DateTimeKind`. With its default settings Newtonsoft.Json gives a UTC value for a string ending in Z, a local value for one with an offset, and an unspecified value for one with neither. The subtraction operator on `DateTime` ignores the kind altogether. I expect the service to be consistent in practice, probably sending UTC everywhere, but a shared calculation can normalise both ends cheaply, whereas scattered callers are unlikely to bother.

I settle on four durations. `ActivationDelay` runs from creation to activation, `StartDelay` from activation to start, `QueueDuration` from creation to start, and `RunDuration` from start to the last status update. `QueueDuration` is the sum of the first two when all the timestamps are there and in order, but it earns its place because it still has a value when the activation moment is absent. Each one sits beside a timestamp it depends on, so a reader browsing the dates finds it.

`RunDuration` deliberately ends at `LastUpdate` and not at the current time. The object is a snapshot of what the service returned, and reading the clock would make the same instance give a different answer on each read and keep growing after the job has finished. For a finished job the last status update is probably the moment it finished, which makes the value the run time people want. For a running job it is the run time as of that snapshot, and the summary says so in order not to promise more. I also avoid any decision based on the status code, because the timestamps alone are enough.

Consider a job created at 10:00:00Z, activated at 10:00:05Z, started at 10:00:20Z and last updated at 10:02:00Z. Today the object offers those four dates and nothing else. With the new properties `ActivationDelay` is 5 seconds, `StartDelay` is 15 seconds, `QueueDuration` is 20 seconds and `RunDuration` is 1 minute 40 seconds. If the same job has no activation or start yet, all four are null, which reads as "not known" and cannot be mistaken for a wait of zero.

Now take a creation time of 10:00:00 in UTC and an activation that arrives with an offset and is held as local time 12:00:05 on a machine two hours ahead. Subtracting the present properties directly gives 2 hours and 5 seconds. Converting both to UTC first gives the right 5 seconds. For values with no kind I have to choose a reading, and I treat them as UTC. `ToUniversalTime` would treat them as local time, so the result between two such values could shift by an hour across a daylight saving change on the client, although the timestamps come from a server.

All four properties go through one private helper, so the rules cannot drift apart. It treats a null timestamp and a default one alike by checking `GetValueOrDefault()` against the default date, which covers both the nullable and the non-nullable properties. When the end lies before the start, which slightly skewed clocks could cause, it returns `TimeSpan.Zero`. A negative wait means nothing to a consumer and would distort any sum or average built on it. The raw timestamps remain available to anyone who wants to detect that situation.

Serialisation needs care. The class carries a bare `[JsonObject]`, which means public properties are written out unless they opt out. Without `[JsonIgnore]` the durations would appear in any JSON produced from a job, changing a shape that stored data or the service may depend on. So each one is marked as ignored and has only a getter. Code that enumerates properties by reflection, or another serialiser, would still see them; whether anything in the program does so has to be checked.

I considered extension methods in a separate helper class, and methods in place of properties. Neither helps: the values depend on nothing but the job's own data, cost almost nothing to compute and have no side effects, which is what a property is for. Storing them at load time would be worse, because the timestamps have public setters and a stored duration could go stale.

Tests should pin down the complete example above, a job without start or activation, and one whose creation time is left at its default, where `ActivationDelay` and `QueueDuration` must be null. They should also cover a UTC value paired with a local one, two unspecified values, and an update earlier than the start giving zero. Finally, a serialised job should contain none of the new names.

@@ -11,7 +11,8 @@
     #endregion
 
     /// <summary>
-    /// A job run of a remote action, with its creator, inputs and status history.
+    /// A job run of a remote action, with its creator, inputs and status history,
+    /// and the durations that follow from its timestamps.
     /// </summary>
     [JsonObject]
     public class RemoteJob
@@ -83,10 +84,30 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// Gets the time from the start of the execution to the last status update,
+        /// or <c>null</c> if either timestamp is not known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RunDuration
+        {
+            get { return GetDuration(this.StartedAt, this.LastUpdate); }
+        }
+
+        /// <summary>
         /// Gets or sets the timestamp of the remote job when its execution was activated.
         /// </summary>
         [JsonProperty("activatedAt")]
         public DateTime? ActivatedAt { get; set; }
+
+        /// <summary>
+        /// Gets the time the remote job waited from its creation to its activation,
+        /// or <c>null</c> if either timestamp is not known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ActivationDelay
+        {
+            get { return GetDuration(this.CreatedAt, this.ActivatedAt); }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp of the remote job when it was created.
@@ -95,9 +116,54 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
+        /// Gets the total time the remote job waited from its creation to the start of its execution,
+        /// or <c>null</c> if either timestamp is not known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueDuration
+        {
+            get { return GetDuration(this.CreatedAt, this.StartedAt); }
+        }
+
+        /// <summary>
         /// Gets or sets the timestamp of the remote job when its execution was started.
         /// </summary>
         [JsonProperty("startedAt")]
         public DateTime? StartedAt { get; set; }
+
+        /// <summary>
+        /// Gets the time the remote job waited from its activation to the start of its execution,
+        /// or <c>null</c> if either timestamp is not known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartDelay
+        {
+            get { return GetDuration(this.ActivatedAt, this.StartedAt); }
+        }
+
+        /// <summary>
+        /// Gets the time between two timestamps, which is never negative.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            // A non-nullable timestamp that was never set still holds the default date.
+            if (start.GetValueOrDefault() == default(DateTime) || end.GetValueOrDefault() == default(DateTime))
+            {
+                return null;
+            }
+
+            var duration = ToUtc(end.Value) - ToUtc(start.Value);
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC. A timestamp without time zone information is taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+                : timestamp.ToUniversalTime();
+        }
     }
 }
